The key guides of the mail details page can appear while the page is closed. Closing hides all three groups, but choosing a key guide afterwards, for instance when a receive request finishes late, turns one back on, and nothing turns it off until the page is opened and closed again. The player is then told about keys that do nothing.

No key guide should become visible while the page is closed. A guide chosen before the page opens must still be showing once it is open, and choosing one on an open page must work as it does today.

The page treats its key guides as something that lives only as long as it is open. OnClose switches off the game objects of _normalMailKeyGuideView, _attachmentsMailKeyGuideView and _attachmentsOpenedKeyGuideView one after another, right after it deactivates the input context. Doing this explicitly suggests the groups are not reliably hidden just because the page goes away, so whatever state they are left in is probably what the player sees.

SetKeyGuide does not share that view of the world. It compares the requested type with each of the three values and calls SetActive with the result, whatever state the page is in. The outcome therefore depends on which call comes last. If OnClose is last, everything is hidden; if SetKeyGuide is last, one group is on, although the handlers are already removed and the context is inactive.

That order is easy to reach. MailDetailsPageUIViewModel calls SetKeyGuide with all three types, and receiving an item or loading attachments probably involves waiting for an answer. If the player closes the page during such a wait, the continuation still holds the view and can pick a guide for a page that is gone. Whether a particular path there already cancels its work still has to be checked, but the view promises that closing hides the guides and should be able to keep that promise alone.

Take a concrete sequence: OnOpen, SetKeyGuide(AttachmentsMail), OnClose, SetKeyGuide(AttachmentsOpened). Under the present lines the three groups are off, on, off after the second step, all off after the third, and off, off, on after the fourth. The last state stays until something else touches the groups. With the new lines the fourth step only records AttachmentsOpened, and the groups stay off, off, off.

The simplest cure would be to return early from SetKeyGuide when the page is closed and forget the request. I don't want that, because a caller may legitimately choose the guide while preparing the page, before OnOpen runs. Today that works: SetKeyGuide(NormalMail) followed by OnOpen leaves the normal mail group on, since OnOpen never touches the groups. Dropping the request would trade a stray guide for a missing one.

So the view remembers the request and separately knows whether it may show it. _requestedKeyGuide is a nullable KeyGuideType holding the last type passed since the last close, and _canShowKeyGuide is true from the end of OnOpen to the start of OnClose. For SetKeyGuide(NormalMail) before opening, the field holds NormalMail, no group changes yet, and OnOpen then turns on the normal mail group and turns off the other two. Once the page is open the result matches today's.

The placement inside the two lifecycle methods matters. In OnOpen I raise the flag after Activate, so a type chosen while the context is activating is stored first and shown once, a moment later. In OnClose I lower it before anything else, so that if removing the handlers or deactivating the context leads to another SetKeyGuide call, that call cannot light a group up in the middle of closing. The request is cleared at the end of OnClose, which also discards anything stored during the close itself.

When no type has been requested, OnOpen leaves the groups alone. Applying null there would force all three off, and on a first opening that would override whatever active state the groups were set up with. After a close they are already off, so skipping the null case gives today's result in both situations. It also means that reopening without a new choice shows no guide, just as it does now.

Hiding and choosing are really the same operation, so both go through ApplyKeyGuide, which takes a nullable type. Comparing a null KeyGuideType? with any of the enum values gives false, so ApplyKeyGuide(null) deactivates all three groups, while a real value activates the matching one. OnClose no longer needs its own list of the groups, and the two paths cannot drift apart if a group is ever added.

One case deserves honesty: a late choice made after closing is kept for the next opening, because the view cannot tell it from an early choice for the next mail. If the next mail picks its own guide, that pick replaces the stored one, whether it arrives before or after OnOpen. If it picks none, the late one appears, which is also what happens today, since the group would already be active and OnOpen would not turn it off. Clearing the request in OnOpen would avoid this only by breaking the early choice, so I accept it.

For callers the signature of SetKeyGuide stays the same and the enum is not involved, so the three existing calls keep compiling. The one difference they can notice is timing: with the page closed, the groups no longer change at the moment of the call but at the next OnOpen. The summary on SetKeyGuide and the description at the top of the class both have to say so, because "exactly one group ends up active" is no longer true for a closed page.

A test should drive the view through its open and close cycle and check the active state of the three group objects. The cases worth pinning down are a choice after closing, which leaves all three inactive; a choice before opening, which is active once the page is open; two choices before opening, where the last wins; switching types on an open page, which leaves exactly one active; and closing then reopening without a choice, which shows none.

@@ -2,7 +2,8 @@
  * Detail page for one mail that turns receive-item and close button presses into internal events
  * for other code to handle. Opening registers both input handlers and then activates the passive
  * input context. Closing removes the same handlers, deactivates the context and hides all key
- * guides. SetKeyGuide picks which of the three key-guide groups is visible.
+ * guides. SetKeyGuide picks which of the three key-guide groups is visible while the page is
+ * open; a pick made while it is closed shows nothing until the next opening.
  */
 using System;
 using NaughtyAttributes;
@@ -53,6 +54,17 @@
         [SerializeField, FormerlySerializedAs("_containsItemKeyGuideView")] private KeyGuideGroupVisibleController _attachmentsMailKeyGuideView;
         [SerializeField, FormerlySerializedAs("_attachmentsKeyGuideView")] private KeyGuideGroupVisibleController _attachmentsOpenedKeyGuideView;
 
+        /// <summary>
+        /// Last type passed to SetKeyGuide since the page was last closed, or null when there was
+        /// none.
+        /// </summary>
+        private KeyGuideType? _requestedKeyGuide;
+        /// <summary>
+        /// True from the end of OnOpen to the start of OnClose, the only time SetKeyGuide may turn
+        /// a group on.
+        /// </summary>
+        private bool _canShowKeyGuide;
+
 
         #region 런타임
 
@@ -64,10 +76,22 @@
             _passiveInputContextView.AddPressButtonEvent(_closeInput, CloseInputPerformed);
 
             _passiveInputContextView.Activate();
+
+            // A type chosen while the page was still closed is shown now. Without one, the groups
+            // are left as they are.
+            _canShowKeyGuide = true;
+            if (_requestedKeyGuide.HasValue)
+            {
+                ApplyKeyGuide(_requestedKeyGuide);
+            }
         }
 
         protected override void OnClose()
         {
+            // Lowered first, so that a SetKeyGuide call made during closing cannot turn a group
+            // back on.
+            _canShowKeyGuide = false;
+
             // The same method groups as in OnOpen are passed, so the registrations match and are
             // removed.
             _passiveInputContextView.RemovePressButtonEvent(_receiveItemInput, ReceiveItemInputPerformed);
@@ -76,9 +100,8 @@
             // 컨텍스트 비활성화
             _passiveInputContextView.Deactivate();
             // 안내 꺼주기
-            _normalMailKeyGuideView.gameObject.SetActive(false);
-            _attachmentsMailKeyGuideView.gameObject.SetActive(false);
-            _attachmentsOpenedKeyGuideView.gameObject.SetActive(false);
+            _requestedKeyGuide = null;
+            ApplyKeyGuide(null);
         }
 
         private void ReceiveItemInputPerformed(PassiveInputProcessor sender)
@@ -92,9 +115,27 @@
         }
 
         /// <summary>
-        /// Exactly one group ends up active, the one matching type; the others are turned off.
+        /// While the page is open, exactly one group ends up active, the one matching type; the
+        /// others are turned off. While it is closed, no group changes; the last type passed is
+        /// kept and shown by the next OnOpen.
         /// </summary>
         internal void SetKeyGuide(KeyGuideType type)
+        {
+            _requestedKeyGuide = type;
+
+            // The call can arrive after the page has closed, when no guide may appear any more.
+            if (!_canShowKeyGuide)
+            {
+                return;
+            }
+
+            ApplyKeyGuide(type);
+        }
+
+        /// <summary>
+        /// Turns on the group matching type and turns off the others; null turns off all three.
+        /// </summary>
+        private void ApplyKeyGuide(KeyGuideType? type)
         {
             _normalMailKeyGuideView.gameObject.SetActive(type == KeyGuideType.NormalMail);
             _attachmentsMailKeyGuideView.gameObject.SetActive(type == KeyGuideType.AttachmentsMail);
